Draw code that wants to rebuild view-dependent graphics only when a viewport's view has changed gets no direct answer. SequenceNumber is documented as telling whether the view changed, yet it returns a bare integer that every drawable must remember and compare itself. Let draw code ask that question directly, including on its first draw, and correct the misleading description. SequenceNumber itself must keep working as it does.

The summary on SequenceNumber says it indicates whether the current view has changed since the last execution of the WorldDraw, but the member is an int. A single read cannot answer a yes or no question; it only helps somebody who kept the number from an earlier draw and compares the two. I take the comment to mean that the number moves when the view does, which is probably so but should be checked against a live viewport. Drawable and DrawableOverrule both hand a ViewportDraw to their ViewportDraw methods, so any custom drawable that cares about this has to write the same bookkeeping.

I put the comparison on ViewportDraw as HasViewChanged, taking the remembered number as a ref int?. The nullable matters because the first draw has nothing to compare with. With a plain int the caller has to pick a starting value such as 0, and a viewport that really reports 0 then looks unchanged before anything has been drawn. Comparing Viewport wrappers instead is no use: the file's opening comment says repeated reads give distinct managed objects, so they would look different every time.

The method has a body in the abstract class and is not abstract itself, so any other subclass of ViewportDraw still compiles, and it needs no new native key because it rests on SequenceNumber alone. It reads that property once into a local, so the value compared is the value stored; two reads could in principle disagree and lose a change. I test for inequality and not for a larger number, since nothing here promises that the number only grows. If the read throws, the caller's remembered number is untouched.

Take a drawable that is drawn while the number is 7, then 7 again, then 8. Today it reads 7, 7 and 8 and has to work out the rest. With the new method and a variable that starts as null, the first call returns true and stores 7, the second returns false and leaves 7, and the third returns true and stores 8. A start value of 0 against a reported 0 gives false, as it should for a number that was really seen, while null against 0 gives true. A test should pin down those cases plus a number that drops, say from 8 to 3, which must count as a change.

One limit belongs in the documentation: a remembered number only makes sense for the viewport it came from. A drawable shown in two viewports that shares one variable between them could be told of changes that never happened, or miss one when the numbers coincide, so the caller keeps one per viewport. The opening comment also needs care, because it says ViewportDraw declares the members and ImpViewportDraw implements them through Gi.Get, and the new method is an exception to that. SequenceNumber keeps its type and its declaration; only its summary changes, to describe a number and not a flag.

@@ -1,7 +1,8 @@
 /*
  * Gives draw code running for one viewport access to that viewport, its geometry, sub-entity
  * traits, context and regeneration state. ViewportDraw declares these members and ImpViewportDraw
- * implements them. Each implementing member queries Gi.Get with a fixed key. Members that return
+ * implements them. The exception is HasViewChanged, which ViewportDraw itself builds on
+ * SequenceNumber. Each implementing member queries Gi.Get with a fixed key. Members that return
  * wrappers fetch a pointer that way and wrap it in a fresh Imp object with autoDelete false, so
  * repeated reads give distinct managed objects.
  */
@@ -26,11 +27,36 @@
         public abstract ViewportGeometry Geometry { get; }
 
         /// <summary>
-        ///   Indicates whether the current view has changed since the last
-        ///   execution of the WorldDraw.  (RO)
+        ///   Number that identifies the state of the current view. Compare it with the
+        ///   number kept from an earlier draw in the same viewport, or let
+        ///   HasViewChanged do so, to learn whether the view has changed.  (RO)
         /// </summary>
         
         public abstract int SequenceNumber { get; }
+
+        /// <summary>
+        /// Tells whether the view has changed since the draw that last updated
+        /// lastSequenceNumber, and stores the current sequence number there if it has.
+        /// </summary>
+        /// <param name="lastSequenceNumber">
+        /// The number remembered between draws. Start with null, which always counts as a
+        /// change. Keep one per viewport, as numbers of different viewports do not compare.
+        /// </param>
+        /// <returns>true if view-dependent graphics need to be rebuilt.</returns>
+        public bool HasViewChanged(ref int? lastSequenceNumber)
+        {
+            // Read once, so that the number compared is also the number stored.
+            int current = SequenceNumber;
+
+            // Any difference counts; the number is not assumed to only grow.
+            if (lastSequenceNumber == current)
+            {
+                return false;
+            }
+
+            lastSequenceNumber = current;
+            return true;
+        }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public abstract bool IsValidId(IntPtr id);
